Saving settings rewrites the whole file with only the values passed in, so a caller who wants to change one value loses all the others. Offer a way to save a few values and keep the rest. The existing overwriting save must behave as it does today.

The summary on Settings_SaveSeveralDirect says plainly that it does not merge with the old values and simply overwrites the file. A caller who wants to update one setting has to load everything, change the entry and pass the full table back. If they forget, every other setting is gone. For example, if the file holds Port = 1 and Name = a, saving a table with only Port = 2 leaves a file with Port alone.

I want a separate method, Settings_SaveSeveralMerge, rather than a change to the existing one. Overwriting is documented behaviour, and some callers probably rely on it to drop old keys. The merge can reuse what is already here: load into an empty Hashtable, lay the passed entries over it, and hand the result to the direct save. In the same example, this writes Port = 2 and Name = a. Editing the XML tree in place would also work, but it would add a second writer for the same format.

A missing file needs no special case: the loader returns with the hash as it was passed, so the merged table holds just the new values. A hand-written comment in the file probably loads under the node name #comment, which is no valid element name, so I drop that key before saving. I also convert values to strings while merging, so a null value throws before the file is opened for writing. Stored values pass through the loader, so whatever conversion it applies is what gets written back. That matches what a caller loading and saving by hand would get.

A test should pin down four things: an untouched key survives, a passed key wins over the stored one, a missing file ends up with exactly the passed values, and the caller's own table is not altered. The direct save should still drop keys it is not given. Its summary should also point to the merging variant, since that is where someone learns that the old values are lost.

@@ -21,6 +21,7 @@
 		/// hash - ключи/значения 
 		/// 
 		/// Эта функция не мержит значения со старыми из файла, а просто перезаписывает файл.
+		/// Чтобы сохранить остальные значения, используйте Settings_SaveSeveralMerge.
 		/// </summary>
 		public static void  Settings_SaveSeveralDirect(Hashtable hash )
         {
@@ -62,6 +63,25 @@
 				if (writer != null)
 					writer.Close();
 			}
+        }
+
+		/// <summary>
+		/// Функция записи значений с сохранением остальных значений из файла.
+		/// hash - ключи/значения, которые нужно добавить или заменить
+		/// </summary>
+		public static void  Settings_SaveSeveralMerge(Hashtable hash)
+        {
+            Hashtable merged = new Hashtable();
+            Settings_LoadSeveralDirect(merged);
+
+            // An XML comment loads under this name, which is not valid for an element.
+            merged.Remove("#comment");
+
+            // Converting here makes a null value fail before the file is opened for writing.
+            foreach (DictionaryEntry o in hash)
+                merged[o.Key.ToString()] = o.Value.ToString();
+
+            Settings_SaveSeveralDirect(merged);
         }
 
 		public static void  Settings_LoadSeveralDirect(Hashtable hash)
